The event response packet delivers its extra parameters only as a raw list of string pairs. Anyone who wants one parameter has to walk the list, decide what a repeated key means and parse numbers out of text themselves, so two event types can easily end up reading the same data differently. It should be possible to read a parameter from the packet by its key, as text or as a whole number, and to set one by key without leaving duplicates. The wire format, the field names and the existing list must stay as they are.

Today eventresp exposes its extra parameters as extdatas, a getter that hands back a List of sigpara. Each sigpara has a string key and a string val, and that is all the help a reader gets. EventRespHandler obtains the packet through NetworkManager.GetPacket, and from there any code that wants a named parameter probably has to loop over the list on its own. The type that owns the pairs says nothing about how they are meant to be looked up.

That leaves three decisions to every reader: what an absent key looks like, which pair counts when a key occurs twice, and how a number is parsed from val. None is hard, but they should be settled once, beside the data. I want eventresp to answer by key, and sigpara to know how its own text becomes an integer, since val belongs to it.

The awkward case is the repeated key. A repeated message field does not forbid two pairs with the same key, so the lookup needs a rule. I let the last pair count, because that is what protobuf specifies for map entries, and a list of key/value messages is the same shape on the wire. Take extdatas holding hp with 10 followed by hp with 25. Under the present lines a loop that stops at the first match gets 10 and one that runs to the end gets 25. With the new lookup, TryGetExtData for hp always gives 25 and returns true, while a key that is absent returns false with a null val.

I considered a Dictionary built from the list. It would have to be kept in step with extdatas, which is a live list that protobuf-net appends to and that callers can change through the getter. A second copy of the data could go stale without anyone noticing. Searching the list on each call always reflects what is in it, and event parameter lists are probably short enough that the search costs nothing worth worrying about.

For numbers I parse with NumberStyles.Integer and the invariant culture, so the player's regional settings have no say in how packet text is read. A val of 25 gives 25, and -3 gives -3. A val of 12x, or one too large for an int such as 3000000000, returns false and leaves the number at 0. The packet-level method also returns false with 0 when the key is missing. A caller that must tell a missing key from malformed text can ask for the text form first.

Setting by key needs a little more care. If the key is absent, a new pair goes on the end. If it is present, I change val on the pair the lookup would have found and remove the other pairs with that key. With the hp example, setting hp to 30 leaves a single hp pair holding 30, so even code that loops over extdatas by itself agrees with the lookup. I reuse the existing pair rather than swap in a fresh one because each sigpara keeps its unknown fields in an extension object, and replacing it would silently drop them.

Both key and val are marked IsRequired, so a pair with either one null is not a proper message. SetExtData therefore throws an ArgumentException for a null key or val, and it does so before it touches the list, which means a rejected call leaves the packet as it was. Empty strings are still accepted, because they are legitimate values on the wire.

The wire contract does not move. Both classes opt in to serialization through ProtoMember attributes, and the new methods carry none, so protobuf-net has nothing extra to write or read. The extdatas property keeps its field number, its type and its missing setter, and existing loops over it go on working. The comment on the backing list should mention that the packet itself can now alter its contents, and the header comment should say that the pairs are reachable by key.

A test should pin the repeated-key rule, an absent key, a number with a minus sign, malformed and oversized numbers, and setting a key that is new, present once and present twice. I would also check that a null val throws and leaves the list unchanged. Finally, a packet filled through SetExtData should be serialized and compared with one filled by adding the same pairs directly to extdatas, as the bytes ought to match exactly.

@@ -1,10 +1,12 @@
 /*
  * Defines protobuf-net contracts for an event response packet with opcode 8006. The packet carries
- * four required integers and a repeated list of key/value pairs. Both classes keep unknown fields
+ * four required integers and a repeated list of key/value pairs, which eventresp can also read and
+ * set by key. Both classes keep unknown fields
  * in an extension object. Unlike chatinfo, no byte-array helpers are defined here, so any encoding
  * goes through protobuf-net's Serializer directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace egs_event_resp
@@ -32,6 +34,14 @@
 
 		[ProtoMember(2, IsRequired = true, Name = "val", DataFormat = DataFormat.Default)]
 		public string val { get { return _val; } set { _val = value; } }
+
+		/// <summary>
+		/// Reads val as a whole number, independent of the local culture; number is 0 on failure.
+		/// </summary>
+		public bool TryGetInt(out int number)
+		{
+			return int.TryParse(_val, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
 	}
 
 	[System.Serializable]
@@ -44,7 +54,7 @@
 		private int _eventid;
 		/// <summary>
 		/// The list is readonly and exposed without a setter; protobuf-net appends parsed entries
-		/// to it.
+		/// to it, and SetExtData changes its contents in place.
 		/// </summary>
 		private readonly List<sigpara> _extdatas = new List<sigpara>();
 		private IExtension extensionObject;
@@ -72,5 +82,43 @@
 
 		[ProtoMember(5, Name = "extdatas", DataFormat = DataFormat.Default)]
 		public List<sigpara> extdatas { get { return _extdatas; } }
+
+		/// <summary>
+		/// Reads the value sent under key. If the key is repeated the last pair counts, as it does
+		/// for protobuf map entries. Returns false, with val null, when the key is absent.
+		/// </summary>
+		public bool TryGetExtData(string key, out string val)
+		{
+			sigpara pair = FindExtData(key);
+			val = pair != null ? pair.val : null;
+			return pair != null;
+		}
+
+		/// <summary>
+		/// Same lookup for a whole number; false, with number 0, if the key is absent or not a number.
+		/// </summary>
+		public bool TryGetExtInt(string key, out int number)
+		{
+			number = 0;
+			sigpara pair = FindExtData(key);
+			return pair != null && pair.TryGetInt(out number);
+		}
+
+		/// <summary>
+		/// Sets the value for key and drops any other pair with that key. The pair that counted
+		/// before is reused, so its unknown fields survive.
+		/// </summary>
+		public void SetExtData(string key, string val)
+		{
+			if (key == null || val == null)
+				throw new System.ArgumentException("key and val are both required");
+			sigpara pair = FindExtData(key);
+			if (pair == null)
+				_extdatas.Add(pair = new sigpara { key = key });
+			pair.val = val;
+			_extdatas.RemoveAll(p => p.key == key && p != pair);
+		}
+
+		private sigpara FindExtData(string key) { return _extdatas.FindLast(p => p.key == key); }
 	}
 }
